In a long inbox, once the user has scrolled far down there is no quick way back to the first tasks except swiping all the way. Tapping the toolbar should bring the list back to the top, both full-screen and in the dialog, without a drawn-out animation from far down.

Today CreateOptionsMenu only gives the toolbar a title colour before it sets up the search item. The toolbar surface itself gets no click handler in those lines, so a tap on the title or the empty area does nothing useful. Someone whose first visible row is number 85 has to swipe back by hand to reach the first tasks.

I want the toolbar itself to react to a tap. CreateOptionsMenu already receives the toolbar as a parameter, and I understand that both the full-screen and the dialog variant go through it, so one listener set there should cover both. Adding a separate menu button would take up toolbar space and need a new icon and text, which is more than this deserves. If the menu is created again, the listener is simply replaced, so nothing accumulates. The search field and other clickable children should keep receiving their own taps, because a parent's click handler only runs for touches that no child consumes.

A plain smooth scroll from far down would animate past every row on the way. I therefore jump close to the top first when the first visible position is above 20, and animate only the remainder. With the first visible row at 85, a tap today leaves the list where it is; with the new lines the list moves to position 20 without animation and then scrolls smoothly to the top. With the first visible row at 8 there is no jump, only the smooth scroll. At exactly 20 there is no jump either, since the comparison is strict. An empty list reports a first visible position of -1, so it skips the jump as well.

The position lookup needs a LinearLayoutManager, so I test for that type; with any other layout manager the tap still scrolls smoothly, just without the shortcut. The one side effect is that the toolbar becomes clickable, which accessibility services will probably announce. A UI test should pin down a tap from far down, a tap from near the top, a tap on an empty list, and that tapping the search field does not move the list.

@@ -175,6 +175,9 @@
       private void CreateOptionsMenu(IMenu menu, Color textColor, Toolbar toolbar)
       {
          toolbar.SetTitleTextColor(textColor);
+         // Taps that no toolbar child handles, such as those on the title, return the list to its
+         // top.
+         toolbar.SetOnClickListener(new ActionClickListener(ScrollToTop));
 
          using (var inboxSearchItem = menu.FindItem(Resource.Id.inboxSearchField))
          {
@@ -410,5 +413,24 @@
       private bool IsBagAvailable() => _bag != null && !_bag.IsDestroyed();
       public TView View<TView>(int id) where TView : View => _bag.View<TView>(id);
       private RecyclerView InboxRecyclerView => this.RecyclerView(Resource.Id.inboxRecyclerView);
+
+      /// <summary>
+      /// Longest distance from the top, in items, that ScrollToTop animates in full.
+      /// </summary>
+      private const int MaxAnimatedScrollItems = 20;
+
+      /// <summary>
+      /// Scrolls smoothly to the top. From further down the list it first jumps closer, so that the
+      /// animation stays short in long inboxes.
+      /// </summary>
+      private void ScrollToTop()
+      {
+         var recycler = InboxRecyclerView;
+         if (recycler.GetLayoutManager() is LinearLayoutManager layoutManager
+             && layoutManager.FindFirstVisibleItemPosition() > MaxAnimatedScrollItems)
+            recycler.ScrollToPosition(MaxAnimatedScrollItems);
+
+         recycler.SmoothScrollToTop();
+      }
    }
 }
